Group lists for GroupRight and ChannelGroup cannot be narrowed today. The group search reads only the current user from the filter set and returns every group that user may see, so with many groups the screens must load and scan the full list. The search should also honour optional GroupID, GroupName and ChannelID filters. The ID and name should match anywhere in the value, ignoring case, and the channel should match exactly. Blank filters should change nothing, and the existing organization restriction for ordinary users must still apply.

FindGroups is the shared group search behind the GroupRight and ChannelGroup lists. It reads the __UserNo filter, builds a select of GroupID, GroupName, ChannelID and OrganizationID from the given table with "WHERE 1 = 1", appends whatever OrganizationCondition returns, orders by GroupID and binds a single parameter, UserParameter(current). Every other name in the filter set is ignored. A screen that sends a GroupName filter therefore gets back the same full list it would get with no filter at all. For a super administrator that means every group in the system.

The filter set already carries free-form name and value pairs, and GetFilter reads them without regard to case. The user list elsewhere in the program already reads a UserName filter through GetFilter. So the natural contract is that the group search reads GroupID, GroupName and ChannelID from the same set. Callers keep passing the DataSet they pass today, and the two call sites, FindGroups(filter, "GroupRight") and FindGroups(filter, "ChannelGroup"), need no change.

The conditions must follow the pattern the file already uses. OrganizationCondition and RightCondition return a fragment that starts with " AND ", or an empty string when there is nothing to restrict, and the values travel as parameters rather than being pasted into the SQL. I keep that shape, so FindGroups still builds a single string of "WHERE 1 = 1" followed by the conditions. The difference is that the parameters now go into a List<NpgsqlParameter>, which starts with UserParameter(current), and each condition that applies appends its own parameter. GetTable still receives an array through ps.ToArray().

I could write the three conditions inline in FindGroups. But the same need will come up in the other list searches, so I add two small helpers next to UserParameter and OrganizationCondition. ContainsCondition does a case-insensitive match anywhere in the value, and EqualsCondition does an exact match. Each takes the column expression, a parameter name, the raw filter text and the list to add to. A blank or whitespace-only text returns "" and adds no parameter. That mirrors how the existing helpers return "" when no restriction is needed.

For "contains" I use ILIKE with the trimmed text wrapped in percent signs. The text a user types can itself hold % or _, and LIKE would read those as wildcards. A GroupID filter of "G_1" would then also find "GX1". So I add a LikeEscape helper beside GetFilter. It doubles backslashes first, because backslash is PostgreSQL's default LIKE escape, and then puts a backslash before % and _. Doing it in that order matters: if the backslash were doubled last, it would also double the escapes just inserted.

I compare through CAST(expression AS text) in both helpers. I do not know the column types for certain. GroupID and GroupName are probably varchar, but ChannelID may well be an integer. Binding a string parameter against an integer column would fail in PostgreSQL with an operator error. After the cast, the text parameter always meets a text value. On a varchar column the cast costs little and changes nothing. The trade-off is that an index on ChannelID is probably not used for this comparison. Group tables are small, so I accept that in exchange for not guessing types.

Values are trimmed before use. ReplaceItems trims scope items and UserParameter trims the user number, so " G1 " and "G1" should behave alike here too. I trim inside the helpers, not in FindGroups, so that any later caller gets the same treatment. The parameter names I choose are gid, gname and channel. They cannot clash with __user, which is the only other parameter in the query.

The organization restriction is untouched. OrganizationCondition is still applied first. It still returns "" for an empty user or the super administrator and otherwise compares OrganizationID with the user's row in Right. The new conditions are ANDed after it, so an ordinary user can narrow their own organization's groups but can never widen the result past it. For the super administrator the filters are the only restriction.

The ordering stays by GroupID, and the returned DataTable is still named after the table argument. With no new filters present, the SQL text is character for character what it is today: the three helper calls each return "", so the string is still "... WHERE 1 = 1" plus the organization condition plus " ORDER BY \"GroupID\"". The bound parameters are the same single __user parameter. Existing callers that send only __UserNo see no difference at all.

Consider an example. Today a filter set with __UserNo = "A01" and GroupName = "sales" runs the select with only the organization subquery and returns every group of A01's organization. With the new lines, the same set appends AND CAST("GroupName" AS text) ILIKE @gname, with @gname bound to "%sales%". Only groups whose name contains "sales" in any letter case come back, still limited to A01's organization.

A second example. A super administrator sends GroupID = " G_1 " and ChannelID = "3". Today every group is returned. With the change, the text is trimmed to "G_1" and escaped to "G\_1", so @gid is "%G\_1%". The channel adds AND CAST("ChannelID" AS text) = @channel with @channel = "3". The result is groups whose ID literally contains "G_1" and whose channel is exactly 3. A ChannelID of "30" no longer matches "3", which is why the channel uses equality and not containment.

Some edge cases. GetFilter returns null when the name is absent, when the value is DBNull or when the filter set is empty, and string.IsNullOrWhiteSpace covers each of those. A filter that is present but holds only spaces is also treated as absent. That is deliberate: a cleared text box on a search screen often sends spaces or an empty string, and it should not turn into a pattern of "%%" or an equality test against "".

Besides the helpers and the FindGroups body, a few comments need updating. The file header says what the permission helpers do, so it gains a sentence about the group search filters. The FindGroups inline comment currently says that with no user every group is listed, and its summary mentions only the __UserNo rule. That remains true only when no other filter is set, so I reword both to describe the new filters.

A test should pin down several things. With only __UserNo, the rows match today's result. A mixed-case partial GroupName finds the group. A GroupID containing an underscore matches only the literal text and not a neighbour that differs in that position. ChannelID "3" does not return channel 30. A whitespace-only filter is ignored. An ordinary user filtering by a GroupName that exists only in another organization gets an empty table. The same filters should be checked against both GroupRight and ChannelGroup, since both go through the one method.

@@ -5,7 +5,9 @@
  * that InTransaction supplies, and the Save methods combine them. The permission helpers read the
  * scope tables mapped in RightItems: HaveAllRight looks for the All item, RightCondition turns a
  * user's scope into an IN subquery on @__user, and OrganizationCondition limits lists to the
- * current user's organization.
+ * current user's organization. FindGroups also narrows the group list by the optional GroupID
+ * and GroupName filters (case-insensitive, anywhere in the value) and the ChannelID filter
+ * (exact), built by ContainsCondition and EqualsCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +265,17 @@
         }
 
         /// <summary>
+        /// 转义 LIKE 模式中的特殊字符（\ % _）
+        /// </summary>
+        internal static string LikeEscape(string text)
+        {
+            // Backslash is PostgreSQL's default LIKE escape, so it is doubled first and then put
+            // before % and _. The text then matches only itself, so a filter of "G_1" does not
+            // also find "GX1".
+            return (text ?? "").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// 用户在某范围表是否拥有全部权限：超级管理员，或其资料中有“全部”
         /// </summary>
         internal static bool HaveAllRight(string userNo, string rightTable)
@@ -303,6 +316,19 @@
         }
 
         /// <summary>
+        /// 包含某文字的 SQL 条件（不分大小写，以 " AND " 开头）；文字为空时返回空字符串
+        /// </summary>
+        internal static string ContainsCondition(string expression, string parameterName, string text, List<NpgsqlParameter> ps)
+        {
+            // A blank filter means no restriction and adds no parameter.
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            // The value is trimmed like the scope items and wrapped in % so it can match anywhere
+            // in the column. The cast lets the same test run on columns that are not text.
+            ps.Add(P(parameterName, "%" + LikeEscape(text.Trim()) + "%"));
+            return " AND CAST(" + expression + " AS text) ILIKE @" + parameterName;
+        }
+
+        /// <summary>
         /// 按登录用户的组织限制组清单的 SQL 条件（参数名 @__user）：超级管理员不限制
         /// </summary>
         internal static string OrganizationCondition(string userNo, string organizationExpression)
@@ -316,18 +342,38 @@
         }
 
         /// <summary>
-        /// 查找组（__UserNo：超级管理员看全部，其他用户看本组织的组）
+        /// 等于某文字的 SQL 条件（以 " AND " 开头）；文字为空时返回空字符串
+        /// </summary>
+        internal static string EqualsCondition(string expression, string parameterName, string text, List<NpgsqlParameter> ps)
+        {
+            // A blank filter means no restriction and adds no parameter.
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            // Compared as text, so the trimmed filter string works whatever type the column has,
+            // and "3" does not match 30.
+            ps.Add(P(parameterName, text.Trim()));
+            return " AND CAST(" + expression + " AS text) = @" + parameterName;
+        }
+
+        /// <summary>
+        /// 查找组（__UserNo：超级管理员看全部，其他用户看本组织的组；GroupID、GroupName 包含查找，ChannelID 精确查找）
         /// </summary>
         internal static DataTable FindGroups(DataSet filter, string table)
         {
             // The current user comes from the __UserNo filter. With none, OrganizationCondition
-            // adds nothing and every group is listed.
+            // adds nothing, and every group is listed unless the other filters narrow it.
             string current = GetFilter(filter, "__UserNo");
+            List<NpgsqlParameter> ps = new List<NpgsqlParameter> { UserParameter(current) };
+            // The optional filters are ANDed after the organization condition, so they can only
+            // narrow what the user may already see. Blank filters add nothing.
             string sql = "SELECT \"GroupID\", \"GroupName\", \"ChannelID\", \"OrganizationID\" FROM \"" + table + "\" WHERE 1 = 1"
-                + OrganizationCondition(current, "\"OrganizationID\"") + " ORDER BY \"GroupID\"";
+                + OrganizationCondition(current, "\"OrganizationID\"")
+                + ContainsCondition("\"GroupID\"", "gid", GetFilter(filter, "GroupID"), ps)
+                + ContainsCondition("\"GroupName\"", "gname", GetFilter(filter, "GroupName"), ps)
+                + EqualsCondition("\"ChannelID\"", "channel", GetFilter(filter, "ChannelID"), ps)
+                + " ORDER BY \"GroupID\"";
             // table is both the queried table and the name of the returned table; callers pass
             // GroupRight or ChannelGroup.
-            return GetTable(sql, table, UserParameter(current));
+            return GetTable(sql, table, ps.ToArray());
         }
         #endregion
     }
